Address accepts any number as Latitude or Longitude. A latitude of 139.69 from swapped values, or a scaled value such as 4820849, is stored without complaint, and the mistake only surfaces later, far from the code that made it. Assigning a value outside the valid degree range should fail at once, with an error that names the property, gives the allowed range and offers a likely cause. A refused value must leave the address as it was. Null and both range limits stay acceptable, and already serialized addresses must still load whatever position they carry.

The two position setters on Address take a nullable decimal and pass it on unexamined. The Longitude setter creates a Coordinate if there is none and writes the value into it; Latitude works the same way, as its comment about creating the Coordinate on demand says. Nothing in between asks whether the number can be a position on the globe at all.

That matters because the mistakes made with coordinates are rarely subtle. Latitude and longitude get swapped, an integer scaled by some power of ten is used as if it were degrees, or metres from a projected grid end up in a degree field. All of these are ordinary decimals, so the type system is no help, and the address looks properly filled in afterwards.

The service does call Valid() on the coordinates of the addresses it receives before routing or measuring distance. That check probably catches some of these values, but by then the assignment is long past. A caller learns at best that an address is unusable, not which property was wrong or what was put there. The setter is the one place where the property and the offending number are both known, so that is where I want the error raised.

I put the test in one private method, CheckDegrees, which takes the property name, the value and the limit. Latitude passes 90 and Longitude passes 180, both as named constants. The method compares the absolute value with the limit and accepts equality, so the poles and the 180 degree meridian remain legal. Null returns early, because null is how an unknown position is expressed and the present setters accept it.

Take a swapped Tokyo position, with Latitude set to 139.69 on a fresh Address. Today a Coordinate is created, 139.69 is stored, and the getter hands it back. With the check in place the assignment throws an ArgumentOutOfRangeException whose text says that Latitude must lie between -90 and 90 decimal degrees, and adds that the value would fit a longitude, so the two may be swapped. Its ActualValue is 139.69, which the framework also puts into the message.

For a scaled value, say Longitude set to 16372000, the present setter again stores it silently. The new one reports the range -180 to 180 and suggests that the value may be scaled or projected. The choice between the two hints needs no knowledge of which property is being set: a value that has already failed its limit and is still no larger than 180 can only be a latitude. I word both as possibilities, since the setter cannot know the real cause.

The order inside the setters matters. If the check ran after the Coordinate was created, a refused latitude would leave behind an empty Coordinate on an address that had none, and the null checks the service makes on Coordinate would then take the address for one that has a position. So the check comes first, and a caller who catches the exception still holds the address exactly as it was, including any earlier good position.

Deserialization is the awkward part. Latitude and Longitude are data members, so a data-contract serializer goes through these same setters when it reads an address. Throwing there would make a saved address or an incoming message with a bad position unreadable as a whole, street and city included. I therefore raise a private flag in an OnDeserializing callback, clear it in OnDeserialized, and skip the check while it is set. The flag carries no DataMember attribute, so the serialized form does not change.

I considered clamping the value or quietly turning it into null. Clamping 139.69 to 90 would invent a place at the pole, and null would hide that the source had delivered something at all. I also considered calling Valid() on the Coordinate from the setters, since the service relies on it. But it judges the whole object, and while only one half has been assigned the other is still null, so it would probably refuse a perfectly good first assignment. It also gives no reason to put into a message.

The Coordinate property itself stays a plain auto-property. A caller can still assign a Coordinate with bad numbers, or alter one after assigning it, and a check in that setter would not cover the second case. That type has its own Valid() for the purpose, so I keep this to the two setters that Address implements. A swap in which both numbers fit, such as 16.37 and 48.21, also goes unnoticed, because no range check can see it.

The visible consequence for callers is the new exception. Code that copies provider responses into Address through these properties will now stop at a bad value, where before it carried on. That is the aim, but it still has to be checked whether any such code runs in a loop over many results and should handle one bad entry on its own. Copying Latitude from a loaded address with a bad position into a new one will throw too, which seems right, as that is an ordinary assignment. I document the exception on both properties so it is no surprise.

Tests should pin down that 90, -90, 180 and -180 are accepted on their respective properties, that null is accepted, and that 90.0001 and 180.0001 are refused with the property name and range in the message. One test should assert that Coordinate is still null after a refused first assignment, and another that an earlier value survives a refused second one. Finally, a data-contract document with a latitude of 139.69 should load with that value intact, and the loaded object should then refuse a fresh assignment of the same number, which shows that the flag is cleared again.

@@ -4,6 +4,8 @@
  * null is kept as null. Equality, in Equals and in the nested comparer, looks only at the six text
  * fields and COU_Id, so Id, FormattedAddress and the coordinates never make two addresses differ.
  * Latitude and Longitude hold no state of their own but read and write the Coordinate object.
+ * Their setters refuse values that cannot be decimal degrees, except while a serializer fills the
+ * object, so that stored addresses always load.
  */
 using Quavozo.K2.Model.Tables;
 using System;
@@ -27,6 +29,16 @@
         private string _state = "";
         private string _country = "";
         private string _formattedAddress = "";
+
+        // Largest absolute values of a position in decimal degrees; the limits themselves are valid.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// True only while a data-contract serializer fills the object. It is not a data member, so
+        /// it never becomes part of the serialized address.
+        /// </summary>
+        private bool _deserializing;
         
         public class EqualityComparer : IEqualityComparer<IAddress>
         {
@@ -156,6 +168,12 @@
             set { _formattedAddress = value; }
         }
 
+        /// <summary>
+        /// Decimal degrees from -90 to 90, or null when the position is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside that range; the address is left unchanged.
+        /// </exception>
         [DataMember]
         public decimal? Latitude
         {
@@ -168,6 +186,9 @@
             }
             set
             {
+                // Checked first, so a refused value neither creates nor changes the Coordinate.
+                CheckDegrees("Latitude", value, MaxLatitude);
+
                 // Setting either coordinate creates the Coordinate on demand, even for a null
                 // value; setting Latitude to 50 on a fresh Address leaves Longitude null.
                 if (this.Coordinate == null)
@@ -177,6 +198,12 @@
 
         }
 
+        /// <summary>
+        /// Decimal degrees from -180 to 180, or null when the position is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside that range; the address is left unchanged.
+        /// </exception>
         [DataMember]
         public decimal? Longitude
         {
@@ -189,6 +216,8 @@
             }
             set
             {
+                CheckDegrees("Longitude", value, MaxLongitude);
+
                 if (this.Coordinate == null)
                     this.Coordinate = new Coordinate();
                 this.Coordinate.Longitude = value;
@@ -198,6 +227,41 @@
         [DataMember]
         public Coordinate Coordinate { get; set; }
         
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        /// <summary>
+        /// Throws when degrees lies outside -limit to limit. Null passes, and so does everything
+        /// that arrives while the object is being deserialized.
+        /// </summary>
+        private void CheckDegrees(string propertyName, decimal? degrees, decimal limit)
+        {
+            if (_deserializing || degrees == null)
+                return;
+
+            decimal size = Math.Abs(degrees.Value);
+            if (size <= limit)
+                return;
+
+            string message = propertyName + " must lie between -" + limit + " and " + limit + " decimal degrees.";
+            // Only a latitude can break its limit and still be small enough for a longitude.
+            if (size <= MaxLongitude)
+                message += " The value would fit a longitude, so latitude and longitude may be swapped.";
+            else
+                message += " The value may be scaled or projected rather than given in degrees.";
+
+            throw new ArgumentOutOfRangeException("value", degrees.Value, message);
+        }
 
         public bool Equals(IAddress address)
         {
